The date handling behind the time-based fields of the vote character-select data repeats itself. The month/day hour:minute pattern is written out twice, the "no value means no date" check before parsing appears three times, and the middle report date is looked up in master and parsed twice on every update. A change to how dates are read or shown has to be made in several spots, and the fields can drift apart. Each rule should exist once and the middle date should be resolved once per update, with UpDateTime, MiddleResultDate, ResultInterval and ResultFinal keeping exactly the values they have today.

createTime fills UpDateTime, MiddleResultDate, Section, ResultInterval and ResultFinal. All but Section come from a nullable date string that is parsed and then either formatted for display or passed to checkResultDate. Those steps are spelled out separately for each field, so the same small rules show up again and again under different names.

There are three kinds of repetition. upDate and middleResultDate both end in the "MM/dd HH:mm" pattern and both return string.Empty when there is nothing to show. upDate, middleDate and finalDate each test a string for null before handing it to System.DateTime.Parse. And middleResultDate and resultInterval each call middleDate, so one pass through createTime fetches the master event and parses middle_report_date twice for a single value. The cost is trivial, but it hides the fact that the displayed date and the published flag rest on the same moment.

I want two small private helpers: parseDate, which turns a possibly null string into a DateTime?, and formatDate, which turns a DateTime? into the display text. With those, upDate becomes a composition of the two, middleDate and finalDate keep only their master lookup and the choice of field, and middleResultDate has nothing left of its own to do. createTime then holds the middle date in a local and uses it both for MiddleResultDate and for ResultInterval. resultInterval and resultFinal only forward a date to checkResultDate, so createTime can call that directly and the wrappers go.

I considered folding middleDate and finalDate into one method that takes a selector for the field. They still share the lookup and the null test on masterEvent, but a delegate or a flag to save two lines makes them harder to read than two short methods with clear names. I also considered putting the parsed dates in fields on the class. That would add state that has to be refreshed on each update, while a local in createTime lives exactly as long as it is needed.

Take a middle_report_date of "2018-03-05 12:00:00". At present middleResultDate parses it and gives "03/05 12:00" under a culture whose date separator is a slash, and resultInterval parses it again before the check. Afterwards it is parsed once, formatDate gives the same "03/05 12:00", and checkResultDate receives the same DateTime. With a null middle_report_date, middleDate returns null today and MiddleResultDate is empty; parseDate returns null for the same input, formatDate turns that into string.Empty, and checkResultDate gets null just as before.

An empty or malformed string is the case to be careful with. Only null is treated as absent today, and anything else goes to System.DateTime.Parse, which throws on text it cannot read. parseDate tests for null and nothing more, so that stays true. The order matters too: UpDateTime is still computed first, then the middle date, then Section, then the two flags, so a bad value surfaces at the same step as it does now. The only call that disappears is the second middleDate, which could only repeat what the first one did.

The public properties keep their names, types and meaning, which matters because the views depend on them: the announce view opens its web page when ResultInterval is true and passes MiddleResultDate to a dialog, and the update-time view puts UpDateTime into its text. The methods that go away are private, so no caller can be holding on to them. The pattern string itself is untouched, including its dependence on the current culture for the separator.

A test should pin down the four values for a ranking date and report dates that are set, and for ones that are null: formatted text in the first case, empty strings and unpublished flags in the second. The flags rest on how checkResultDate treats null, which is probably false but is worth asserting. A master event that is missing altogether should give the same result as null report dates, since middleDate and finalDate both return null there.

@@ -341,55 +341,54 @@
 	{
 		UpDateTime = upDate();
 		
-		MiddleResultDate = middleResultDate();
+		// The displayed date and the published flag both rest on this one value.
+		DateTime? middle = middleDate();
+		MiddleResultDate = formatDate( middle );
 		
 		Section = SysMaster.GetEventVoteSection( m_eventId );
 
-		ResultInterval = resultInterval();
-		
-		ResultFinal = resultFinal();
+		ResultInterval = checkResultDate( middle );
+		
+		ResultFinal = checkResultDate( finalDate() );
 	}
 	
 	private string upDate()
 	{
 		// Formats the server ranking timestamp as month/day hour:minute, or returns empty when the
 		// response has none.
-		string dt = m_response.vote_ranking_date;
-		if( dt == null ){ return string.Empty; }
-		return System.DateTime.Parse( dt ).ToString("MM/dd HH:mm");
-	}
-
-	private string middleResultDate()
-	{
-		DateTime? get = middleDate();
-		if( get == null ){ return string.Empty; }
-		return ((DateTime)get).ToString("MM/dd HH:mm");
+		return formatDate( parseDate( m_response.vote_ranking_date ) );
+	}
+
+	/// <summary>
+	/// Display text as month/day hour:minute, or empty when there is no date.
+	/// </summary>
+	private string formatDate( DateTime? date_ )
+	{
+		if( date_ == null ){ return string.Empty; }
+		return ((DateTime)date_).ToString("MM/dd HH:mm");
 	}
 
 	private DateTime? middleDate()
 	{
 		var masterEvent = SysMaster.GetEventObjectPassEventId(m_eventId);
 		if( masterEvent == null ){ return null; }
-		if( masterEvent.middle_report_date == null ){ return null; }
-		return System.DateTime.Parse( masterEvent.middle_report_date );
+		return parseDate( masterEvent.middle_report_date );
 	}
 	
 	private DateTime? finalDate()
 	{
 		var masterEvent = SysMaster.GetEventObjectPassEventId(m_eventId);
 		if( masterEvent == null ){ return null; }
-		if( masterEvent.final_report_date == null ){ return null; }
-		return System.DateTime.Parse( masterEvent.final_report_date );
-	}
-
-	private bool resultInterval()
-	{
-		return checkResultDate(middleDate());
-	}
-	
-	private bool resultFinal()
-	{
-		return checkResultDate(finalDate());
+		return parseDate( masterEvent.final_report_date );
+	}
+
+	/// <summary>
+	/// Only null counts as no date; any other text must be a valid date.
+	/// </summary>
+	private DateTime? parseDate( string date_ )
+	{
+		if( date_ == null ){ return null; }
+		return System.DateTime.Parse( date_ );
 	}
 	
 	/// <summary>
